AddedLatency takes a sample rate factor but ignores it, so it reports the same figure for a factor of 4 as for a factor of 2. When the response is too long and gets cropped, the figure also rests on a different length and peak than the ones Parse crops with. Parse itself positions its softening window by where the peak was before the crop. Make the reported latency match what Parse produces for every factor, cropped or not, and centre the softening on the cropped peak. Uncropped results at factor 2, and all uncropped Parse output, must stay as they are.

AddedLatency is meant to say how many output samples later the response sits after up sampling. Its arithmetic starts from WinsincLength, which is 12, and subtracts twice an asymmetry term. The sampleRateFactor parameter is accepted and never read. A symmetric 12-point window delays a response by about half its length, so 6 input samples, and 6 input samples are 12 output samples only when the rate is doubled. Both the bare 12 and the literal 2 in front of the asymmetry term are the factor 2 case written as constants.

A plain input shows it. Twenty coefficients with maxSize 128 have a working length of 32 against a limit of 64, so windSoftnessVector is clamped to 0 and the present result is 12 whatever the factor. With the delay counted in input samples and multiplied by the factor, factor 2 still gives 12, factor 3 gives 18 and factor 4 gives 24. Anyone aligning a factor 4 output with the present figure is off by 12 output samples.

The cropped case has a second problem. AddedLatency estimates how many leading values the crop drops as the peak position times the excess over the working length, but it takes the peak from the raw coefficients. Parse crops after the convolution, and takes the peak from the convolved values, where it lies roughly 6 positions later. The two methods therefore reason about different peaks.

The lengths can differ as well. Parse pads an odd coefficient count to even before convolving, while AddedLatency adds 12 to the count as given. For 21 coefficients and maxSize 64, AddedLatency works with 33 values and an excess of 1 over the limit of 32, whereas Parse has 34 values and really drops 2.

The third weakness is in Parse, and has the same root: nobody follows the peak through the crop. The centre is found on the long array, passed to Resize, and then passed again to the asymmetric window factory along with the cropped length. Take 88 coefficients and maxSize 64. The convolved response has 100 values and 32 are kept. If the peak is at 50, the factory is asked for a window of 32 points centred at 50, which is outside it. The existing length check cannot notice, since the length is right and only the position is wrong. I infer from the arguments that the factory expects a position inside the window it builds; that is worth confirming against it.

I could patch AddedLatency's formula by swapping in the factor, the padded length and the convolved peak. That leaves a second, independent model of what Resize does, namely that it splits the excess in proportion to the peak position. The formula suggests that is probably the rule, but nothing in these lines guarantees it, and two descriptions of one operation are how the methods drifted apart in the first place. I prefer that AddedLatency runs the very same smoothing and cropping as Parse and measures the result.

So the padding and convolution move into a private Smooth, and the crop into a private Crop. Crop finds the peak before and after calling Resize. As long as Resize returns a contiguous piece that contains the peak, the difference between the two positions is the number of leading values dropped, whichever way it divides the excess. Crop hands back both the new peak position, which Parse gives to the window factory, and the dropped count, which AddedLatency subtracts from the 6-sample delay before multiplying by the factor.

Here is the cropped example worked through. Twenty coefficients with the peak at 5 and maxSize 32 give 32 convolved values, of which 16 are kept. Today the estimate is 5 times 16 over 32, which truncates to 2, and the result is 12 minus 4, so 8, for any factor. After convolution the peak is near 11. If Resize drops 5 leading values, the peak ends at 6, one input sample later than it began. The new result is (6 - 5) times 2, so 2, and at factor 4 it is 4. The old 8 would misplace the factor 2 output by 6 samples.

The measured figure can be negative, when a late peak causes more than 6 leading values to go. That was already possible with the old formula and it is meaningful: the output peak comes earlier than the scaled input peak. I say so in the returns documentation, because a caller who treats the value as a delay line length has to know. The return type stays int.

I keep 6 as a nominal delay instead of also measuring the shift caused by the convolution. An even-length window has its centre between two samples, so a measured peak could land on either neighbour and turn the long-standing 12 into 10 for some inputs. Measuring only the crop avoids that, because there the same values are compared with themselves before and after.

Some behaviour has to hold still. The crop condition in Parse is the same comparison against maxSize / 2, so a response that fits is neither cropped nor softened and comes out as it does today. The constants of the window and the convolution call are carried over as they are. Padding still goes through Array.Resize on a parameter, which assigns a fresh array to the local reference, so the caller's coefficients are not touched by either method. Callers do see different numbers from AddedLatency for factors other than 2 and for cropped responses, and different values from Parse when it crops.

AddedLatency becomes more expensive, since it now performs a convolution with a 12-point window and, when needed, a crop. That is small next to the transforms Parse runs, and the latency is probably asked for once per filter, so I accept it. It also means an empty coefficient array reaches the convolution there; Parse refuses that input outright, so there is no meaningful latency to report for it, and I leave that alone.

Tests should pin the uncropped values first: 20 coefficients with maxSize 128 must give 12, 18 and 24 for factors 2, 3 and 4. For a cropped response with one clear peak, the peak index of Parse's output minus the factor times the input peak index should match AddedLatency to within about one input sample's worth of output, for an early, a central and a late peak. An odd count such as 21 with maxSize 64 belongs in that set. Finally, a long response such as the 88-coefficient one should keep its largest value near full height after softening, which guards the window position.

@@ -11,29 +11,35 @@
     public sealed class FirUpSamplingUsingFreqDomainZeroStuffing
     {
         const int WinsincLength = 12;
+        // The symmetric window delays the response by half its length, counted in input samples.
+        const int WinsincDelay = WinsincLength / 2;
         const float WinSincKAphla = 2.8f;
         const double WindowSoftness = 0.02;
 
         /// <summary>
-        /// Compute added latency in samples for outut for this operation.
+        /// Compute added latency in samples for outut for this operation. It is the nominal distance
+        /// from the input peak position times sampleRateFactor to the peak position in the output of Parse.
         /// </summary>
         /// <param name="firCoefficients">FIR coefficinets</param>
         /// <param name="sampleRateFactor"> UP sampling ratio</param>
         /// <param name="maxSize">Maxamimum desired length for output FIR impulse response. This should be multiple of 2 exponential </param>
-        /// <returns></returns>
+        /// <returns>Latency in output samples. Negative if the crop drops more leading values than the
+        /// window delay adds.</returns>
         public int AddedLatency(double[] firCoefficients, uint sampleRateFactor, uint maxSize)
         {
-            // Convolution with the 12-point window lengthens the response by 12. Example: 20
-            // coefficients, maxSize 32 gives winsincLength 32 and vector 32 - 16 = 16.
-            int winsincLength = firCoefficients.Length + WinsincLength;
-            var windSoftnessVector = winsincLength - maxSize/2;
-            if (windSoftnessVector < 0) windSoftnessVector = 0;
-            var parser = new ImpulseResponseParser();
-            // The peak is taken on the unconvolved input. Peak at 5 gives 5·16/32 = 2, so latency
-            // is 12 - 2·2 = 8.
-            var asmmetryMultiplier = (long)(parser.FindCenter(firCoefficients) * windSoftnessVector) / winsincLength;
-            var addedLatency = (WinsincLength - 2*asmmetryMultiplier);
-            return (int)(addedLatency);
+            // Same smoothing and crop as in Parse, so the latency describes its real output.
+            // Example: 20 coefficients, maxSize 32 gives 32 smoothed values cropped to 16. If 5
+            // leading values are dropped, factor 2 gives (6 - 5)·2 = 2 and factor 4 gives 4.
+            var smoothed = Smooth(firCoefficients);
+            var maxValues = maxSize / 2;
+            var removedFromStart = 0;
+            if (smoothed.Length > maxValues)
+            {
+                int croppedCenter;
+                Crop(smoothed, maxValues, out croppedCenter, out removedFromStart);
+            }
+            // One input sample spans sampleRateFactor output samples.
+            return (WinsincDelay - removedFromStart) * (int)sampleRateFactor;
         }
         /// <summary>
         /// Up sample using frequency domain zero stuffing.
@@ -52,34 +58,22 @@
             if (sampleRateFactor < 2)
                 throw new ArgumentOutOfRangeException("sampleRateFactor", "Positive integer greater than or equal to 2 expected");
 
-            //Convert coefficient count to even if odd to perform convolution
-            if (inValues % 2 != 0)
-            {
-                // Array.Resize assigns a new array to the parameter, so the caller's array is left
-                // unchanged. The padding value is zero.
-                Array.Resize(ref firCoefficients, inValues + 1);
-            }
-
-            var kaiser = new NormalizedKaiserWindowedSinc();
-            // Window sums to 1, so the convolution keeps the DC gain of the input.
-            var window = kaiser.Create(WinsincLength, WinSincKAphla, 0.5f);
-            //Convolve winsinc over the top of the freq response of LPF1 to reduce ringing.
-            var convCalc = new ConvolutionCalculator();
-            firCoefficients = convCalc.Calc(firCoefficients, window, firCoefficients.Length, window.Length);
+            firCoefficients = Smooth(firCoefficients);
 
             var maxValues = maxSize / 2;
             //If conovulted values is grater than maximum required size
             //Resize the array and apply outward soft downsampling.
             if (firCoefficients.Length > maxValues)
             {
-                var parser = new ImpulseResponseParser();
-                var center = parser.FindCenter(firCoefficients);
+                int croppedCenter;
+                int removedFromStart;
                 // Crops to maxSize/2 around the peak. The asymmetric Hamming tail then softens the
                 // cut ends.
-                firCoefficients = parser.Resize(firCoefficients, maxValues, center);
+                firCoefficients = Crop(firCoefficients, maxValues, out croppedCenter, out removedFromStart);
                 //used to generate Ashymmetric hamming window to apply on resized values.
+                //Its center is the peak position after the crop, not the one before it.
                 var windowFactory = new AsymmetricWindowFactory();
-                var tail = windowFactory.Create((int)center, WindowSoftness,(int)maxValues);
+                var tail = windowFactory.Create(croppedCenter, WindowSoftness, (int)maxValues);
                 if (firCoefficients.Length != tail.Length)
                     throw new InvalidOperationException();
                 for (int i = 0; i < firCoefficients.Length; i++)
@@ -124,5 +118,41 @@
 
             return estimatedUpSampledFirCoeffValues;
         }
+
+        /// <summary>
+        /// Pad the coefficients to an even count and convolve them with the windowed sinc.
+        /// </summary>
+        static double[] Smooth(double[] firCoefficients)
+        {
+            //Convert coefficient count to even if odd to perform convolution
+            if (firCoefficients.Length % 2 != 0)
+            {
+                // Array.Resize assigns a new array to the parameter, so the caller's array is left
+                // unchanged. The padding value is zero.
+                Array.Resize(ref firCoefficients, firCoefficients.Length + 1);
+            }
+
+            var kaiser = new NormalizedKaiserWindowedSinc();
+            // Window sums to 1, so the convolution keeps the DC gain of the input.
+            var window = kaiser.Create(WinsincLength, WinSincKAphla, 0.5f);
+            //Convolve winsinc over the top of the freq response of LPF1 to reduce ringing.
+            var convCalc = new ConvolutionCalculator();
+            return convCalc.Calc(firCoefficients, window, firCoefficients.Length, window.Length);
+        }
+
+        /// <summary>
+        /// Crop smoothed values to maxValues around the peak and report where the peak ends up.
+        /// </summary>
+        static double[] Crop(double[] smoothed, uint maxValues, out int croppedCenter, out int removedFromStart)
+        {
+            var parser = new ImpulseResponseParser();
+            var center = parser.FindCenter(smoothed);
+            var cropped = parser.Resize(smoothed, maxValues, center);
+            // Values are dropped at the ends only, so the peak moves by the number of leading
+            // values dropped.
+            croppedCenter = (int)parser.FindCenter(cropped);
+            removedFromStart = (int)center - croppedCenter;
+            return cropped;
+        }
     }
 }
